The tutorial bubble is harder to follow than its job needs. The page list is rebuilt on every `_Ready` into a field that starts out as a throwaway empty list, and a comment warns that it must be filled before the first page is shown. The current page index is written both by the Next handler and by the display method. The test for "this is the last page" is written two different ways: once for ending the tutorial and once for the "Done" label. I want one place for each of these facts. What players see must not change.

Today the pages live in an instance field initialised to an empty `List<string>`. `_Ready` then replaces it by calling `CreateMessages`, which assigns a fresh list of 21 strings. A comment in `_Ready` warns that the list must be filled before `ShowMessage(0)` reads from it. That ordering rule exists only because the content, which never changes, is produced as a side effect at runtime. If someone later reordered `_Ready`, or pulled the early `Hide()` branch above the fill, nothing would stop it.

The page position has two writers. `ShowNext` increments `currentIndex` and then calls `ShowMessage(currentIndex)`, which assigns `currentIndex = index` again. The field's doc comment even admits that "ShowMessage also sets it". The end of the tutorial is also tested twice, in different shapes. `ShowNext` checks `currentIndex >= messages.Count` after incrementing. `ShowMessage` checks `index == messages.Count - 1` to choose between "Done" and "Next". Both ask whether the current page is the last one, but a reader has to work out that they agree.

For the list, I make `messages` a `static readonly IReadOnlyList<string>` initialised from `CreateMessages()`. I turn that method into a static one that returns the list instead of assigning it. This keeps the 21 strings exactly where they are, with the same indentation, and removes the call and its ordering comment from `_Ready`. I do not move the literals into a field initialiser, because that would mean re-indenting every line of text for no gain. The strings are immutable and identical for every bubble, so sharing one read-only list is safe. `IReadOnlyList` still offers `Count` and the indexer, which is all `ShowNext` and `ShowMessage` use.

For the index, `ShowNext` stops mutating state itself. It asks whether the page on screen is the last one. If so, it calls `SkipTutorial`. Otherwise it calls `ShowMessage(currentIndex + 1)`. `ShowMessage` stays the only writer of `currentIndex`, and the doc comment changes to say so. A small `IsLastPage(int index)` returns `index >= messages.Count - 1`. It drives both the end check in `ShowNext` and the "Done" label in `ShowMessage`, so both rest on one rule.

Here is why the two conditions agree. Old `ShowNext` ended when `currentIndex + 1 >= Count`, which is `currentIndex >= Count - 1`. That is exactly `IsLastPage(currentIndex)`. The label used `==` rather than `>=`, but `ShowMessage` is only called with indices 0 through 20. Anything larger would already throw on `messages[index]`. So for every index that reaches the label, `>=` and `==` give the same answer.

Two examples. Suppose page index 19 is on screen and Next is pressed. Under the present lines, `currentIndex` becomes 20, `20 >= 21` is false, and `ShowMessage(20)` shows "21/21" with "Done". Under the new lines, `IsLastPage(19)` is `19 >= 20`, which is false, so `ShowMessage(20)` runs with the same result. Now suppose index 20 is on screen and Next is pressed. Today `currentIndex` becomes 21, the check passes, and `SkipTutorial` clears `GameData.showTutorial` and hides the panel. Under the new lines, `IsLastPage(20)` is true, so `SkipTutorial` runs the same way, but `currentIndex` stays at 20 instead of becoming 21.

That leftover value is the only internal difference, and it is not observable. `currentIndex` is private, and `ShowNext` is its only reader. If Next somehow fired again after the panel was hidden, the old code would go to 22 and skip again. The new code would find page 20 is last and skip again. Both outcomes are identical. When the flag is false, `_Ready` hides with `currentIndex` at 0. A Next press then calls `ShowMessage(1)` in both versions. Button wiring, texts, the "1/21" counter format and the flag handling in `SkipTutorial` are all unchanged. The test runner looks the bubble up as `UI/Tutorial`, and the host stub adds it under the same name. Neither touches these private members, so they compile as before.

A test should pin several things. A fresh bubble shows "1/21" with "Next". Twenty Next presses reach "21/21" with "Done". One more press hides the bubble and clears `GameData.showTutorial`. A second bubble created in the same run still pages through all 21 messages, which shows that the shared list is intact. A bubble created while the flag is false starts hidden.

@@ -16,17 +16,16 @@
 	[Export] private Button nextButton;
 	[Export] private Button skipButton;
 
-	private List<string> messages = new List<string>();
+	// The pages never change, so they are built once and shared by every bubble.
+	private static readonly IReadOnlyList<string> messages = CreateMessages();
 	/// <summary>
-	/// Index of the page on screen; ShowMessage also sets it.
+	/// Index of the page on screen; only ShowMessage changes it.
 	/// </summary>
 	private int currentIndex = 0;
 
 	public override void _Ready()
 	{
 		UIStyle.Apply(this);
-		// The list must be filled before ShowMessage(0) reads from it.
-		CreateMessages();
 
 		nextButton.Pressed += ShowNext;
 		skipButton.Pressed += SkipTutorial;
@@ -40,9 +39,9 @@
 		ShowMessage(0);
 	}
 
-	private void CreateMessages()
+	private static List<string> CreateMessages()
 	{
-		messages = new List<string>
+		return new List<string>
 		{
 			"Welcome to the ruin. I am B.O.B.",
 
@@ -90,17 +89,15 @@
 
 	private void ShowNext()
 	{
-		currentIndex++;
-
-		// With 21 messages, pressing Next on index 20 gives 21, which ends the tutorial instead of
-		// indexing past the list.
-		if (currentIndex >= messages.Count)
+		// With 21 messages, pressing Next on index 20 ends the tutorial instead of indexing past
+		// the list; the same check labels that page "Done".
+		if (IsLastPage(currentIndex))
 		{
 			SkipTutorial();
 			return;
 		}
 
-		ShowMessage(currentIndex);
+		ShowMessage(currentIndex + 1);
 	}
 
 	private void SkipTutorial()
@@ -119,8 +116,13 @@
 		progressLabel.Text = $"{index + 1}/{messages.Count}";
 
 		// The last page reads "Done" because the next press ends the tutorial.
-		nextButton.Text = index == messages.Count - 1 ? "Done" : "Next";
+		nextButton.Text = IsLastPage(index) ? "Done" : "Next";
 
 		Show();
 	}
+
+	private bool IsLastPage(int index)
+	{
+		return index >= messages.Count - 1;
+	}
 }
